The chapter map strip only tells players where they are by hiding arrows at the ends. Let a map list optionally show the current page and the number of reachable pages, such as 2/5, so players can see their progress. Layouts without that text must keep working unchanged.

UpdatePageBtn compares m_currPageIndex with m_activePageCount - 1 to decide whether the next arrow is hidden. Both numbers a player would want are therefore already in the component, but they only come out as an arrow being there or not. On index 1 of 5 the next arrow stays active, and it does on index 3 of 5 too, so the two positions look the same as far as that arrow goes.

I want a public UILabel next to the other inspector references, written by a small UpdatePageLabel method. UpdatePageBtn is the natural place to call it, because it already turns the index and the count into what the player sees. That alone is not enough: ShowOrHidePages sets m_activePageCount to i + 1 at the matching chapter, and a label written earlier would keep the old total. I call the label method after that loop as well. Calling UpdatePageBtn there would also work, but it could switch the arrows at a new moment, and this feature has no need to touch them.

With index 1 and a count of 5, the present lines leave the next arrow active and show no number; the new ones also write "2/5". With index 2 and a count of 3, the next arrow is hidden as before and the label reads "3/3". While the count is still 0, a plain format would give something like "3/0", so the label is emptied until there is a real total. Existing prefabs have nothing assigned to the new field, so a missing label is skipped and they behave as they do today.

KKWorldMapWindow assigns m_currPageIndex directly, and that assignment cannot refresh the label by itself; the text follows at the next UpdatePageBtn or ShowOrHidePages call. I do not clamp an index beyond the count, since the label should report the same index the arrows use; whether that window can ever pass one still has to be checked. A test should pin the 2/5 text, the empty text at a count of 0, the new total after ShowOrHidePages, and a run with no label assigned.

@@ -18,6 +18,10 @@
 	public GameObject m_nextPageBtn;
 	public UIScrollView m_scrollView;
 	public UICenterOnChild m_centerOnChild;
+	/// <summary>
+	/// Optional; shows the current page and the number of reachable pages, e.g. "2/5".
+	/// </summary>
+	public UILabel m_pageLabel;
 	
 	[HideInInspector]
 	public int m_currPageIndex = 0;
@@ -202,8 +206,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Leaves the label empty while the number of reachable pages is still unknown.
+	/// </summary>
+	void UpdatePageLabel ()
+	{
+		if (m_pageLabel != null)
+		{
+			m_pageLabel.text = m_activePageCount > 0 ? string.Format("{0}/{1}", m_currPageIndex + 1, m_activePageCount) : string.Empty;
+		}
+	}
+	
 	void UpdatePageBtn ()
 	{
+		UpdatePageLabel();
+		
 		if (m_currPageIndex == m_activePageCount - 1)
 		{
 			m_nextPageBtn.SetActive(false);
@@ -319,6 +336,8 @@
 				canClose = true;
 			}
 		}
+		// The number of reachable pages may have changed without any paging.
+		UpdatePageLabel();
 		// Asks the grid to lay its children out again after the visibility changes.
 		m_mapPageUIGrid.repositionNow = true;
 	}
